The two sound event handlers each repeat the same long condition, which checks for an audio source and for an object parameter that is an AudioClip, and then each casts the parameter again. Any change to which clips are accepted has to be made twice and could drift. Both handlers should share one validation of the event's clip. Which events play sound, and how, must stay exactly the same.

Today `OnPlaySound` and `OnPlaySoundLooped` both open with `audio != null && _event.objectReferenceParameter != null && _event.objectReferenceParameter is AudioClip`. Inside that branch they cast `(AudioClip)_event.objectReferenceParameter` again. The comment inside the first handler says both sound events follow the same rule, but the code states that rule twice. The looped handler also casts the parameter a second time inside its branch. If someone later tightens the rule, for example to reject certain clips, they must remember to update both copies.

I want one private helper that takes the `AnimationEvent` and returns the clip, or null when there is no audio source or the object parameter is missing or not an `AudioClip`. Each handler then fetches the clip once, tests it, and uses the typed local for `PlayOneShot`, `audio.clip`, and so on. I also considered collapsing the two handlers into one method with a loop flag. I rejected that because the animation events probably call these methods by name, so both public entry points have to stay with their current signatures. Their bodies also differ (one-shot versus looped playback with volume set on the source), so only the validation is truly shared. The particle system callback uses a similar pattern, but it tests a different type and has no audio check, so folding it in would make a more generic but less clear helper.

I have to keep the explicit `== null` test on the object parameter and not rely only on `as AudioClip`. Unity overloads equality for destroyed objects, and `is`/`as` do not see that. The current code rejects a destroyed clip through its `!= null` check, and the helper must still do so. The helper therefore returns null early when `audio == null` or when the parameter compares equal to null, and otherwise returns the parameter cast with `as AudioClip`. The callers then test `clip != null`. The comment about the clip and the volume moves to the helper's summary and is reworded so it stays accurate, because the helper does not read the float parameter. The handlers still do that.

Take an event whose object parameter is an `AudioClip` and whose float parameter is 0.5. Today `OnPlaySound` calls `PlayOneShot(clip, 0.5)`. With the helper it gets the same clip back and makes the same call. `OnPlaySoundLooped` sets the clip, sets loop to true and volume to 0.5, then plays, both before and after. Take an event whose object parameter is a `ParticleSystem`. Today the `is AudioClip` test fails and nothing happens. With the helper, `as AudioClip` yields null and nothing happens.

A test should pin down four cases. A valid clip plays in both handlers. A non-clip object parameter is ignored. A missing audio source is ignored without an exception. A destroyed clip is still ignored. `OnStopSound` stays as it is, because it never looks at the object parameter.

@@ -15,10 +15,9 @@
 	/// </summary>
 	/// <param name='_event'>animation event info</param>
 	public void OnPlaySound(AnimationEvent _event) {
-		// Both sound events take the clip from the event's object parameter and the volume from
-		// its float parameter; anything other than an AudioClip is ignored.
-		if(audio != null && _event.objectReferenceParameter != null && _event.objectReferenceParameter is AudioClip) {
-			audio.PlayOneShot((AudioClip)_event.objectReferenceParameter, _event.floatParameter);
+		AudioClip clip = GetEventClip(_event);
+		if(clip != null) {
+			audio.PlayOneShot(clip, _event.floatParameter);
 		}
 	}
 
@@ -27,8 +26,9 @@
 	/// </summary>
 	/// <param name='_event'>animation event info</param>
 	public void OnPlaySoundLooped(AnimationEvent _event) {
-		if(audio != null && _event.objectReferenceParameter != null && _event.objectReferenceParameter is AudioClip) {
-			audio.clip = (AudioClip)_event.objectReferenceParameter;
+		AudioClip clip = GetEventClip(_event);
+		if(clip != null) {
+			audio.clip = clip;
 			// A looped clip keeps playing until an OnStopSound event.
 			audio.loop = true;
 			audio.volume = _event.floatParameter;
@@ -45,6 +45,18 @@
 			audio.Stop();
 		}
 	}	
+
+	/// <summary>
+	/// returns the clip for a sound event. Both sound events take the clip from the event's
+	/// object parameter and the volume from its float parameter; anything other than an
+	/// AudioClip, or a missing audio source, yields null and the event is ignored.
+	/// </summary>
+	/// <param name="_event">animation event info</param>
+	private AudioClip GetEventClip(AnimationEvent _event) {
+		if(audio == null || _event.objectReferenceParameter == null)
+			return null;
+		return _event.objectReferenceParameter as AudioClip;
+	}
 
 	/// <summary>
 	/// event function for setting animator bool
